The upgrade panel and its button each decide separately whether a soldier tech can still be upgraded, and the two answers can differ. If the stored level is above the configured maximum, or the table has no row for the next level, the panel still offers the upgrade with an empty property text, and clicking sends no request. Make the panel and the click follow the same rule. When no further level can be bought, show the maximum-level tip and the current level's properties, and log an error if the next row is missing. Normal techs must look and behave as today.

The panel answers one question in three places. The property lookup asks whether curLev differs from max_level, the branch chain in display asks whether curLev equals max_level and then whether the tech is locked, and onclick asks whether curLev is below max_level and the tech is not locked. They are written as if they were the same test, and the comment in onclick even says it repeats display's checks. For ordinary data they do agree, which is why the difference is easy to overlook.

They part ways when curLev is greater than max_level. Take curLev 6, max_level 5, an unlocked tech and 2 points. The lookup sees 6 != 5 and asks for level 7, which presumably has no row, so the property text is probably empty. The chain sees that 6 == 5 is false, passes the lock test and shows the button with the cost text. The click then evaluates 6 < 5, which is false, so the request branch is never entered.

That state is probably rare, but a configured maximum that is lowered after players have already gone past it would produce it. The player is offered an upgrade that cannot be carried out, and nothing in the upgrade branch of the panel says so. The click's reading of the limit is the sensible one, so I want display to treat anything at or above max_level as finished.

The second gap is about rows and not the limit. Take curLev 3, max_level 5, 2 points, and a table that stops at level 3. Display asks for level 4, gets an empty list and blanks the property text, yet the chain still shows an active button, because it never looks at that result. On click both tests pass, 3 < 5 and 2 > 0, and the fetch for level 4 comes back empty again, so there is no t_id to send.

There is a milder form of the same duplication in the cost. Display holds a local optPoint of 1 and compares techPointCount - optPoint with zero, while onclick compares techPointCount with a bare 0. Today these agree for every whole number: 0 points is short in both, 1 point is enough in both. But anyone who raises the local cost to 2 would get a grey button at 1 point that still sends the request, so the cost belongs in the shared rule too.

The root cause is that there is no single statement of what can be done with the shown tech. I add a private getUpgradeState that returns one of four values: MaxLevel, Locked, NoPoints or Ready. Display uses it to choose both the property level and the widgets, and onclick uses it to choose whether to request. The cost becomes one private constant, UpgradeCost, which feeds both the comparison and the tip text.

A smaller remedy would be to change == to >= in display and leave the rest. That would settle the first example but not the missing row, and the next rule would still have to be written in several places. Hiding the button whenever beanList is empty is also tempting, but it would leave the panel without any explanation, and onclick would still keep its own version of the rule.

I also consider remembering the state from display and reusing it in onclick. I decide against that, because the point count lives in the model and could change between drawing the panel and pressing the button. Today onclick reads the model at the moment of the click, and calling the method again keeps that. The price is one more table lookup per display and per click, which should not matter for something driven by a player opening a panel.

For a missing next row I return MaxLevel instead of adding a fifth value. From the player's side the meaning is the same: there is nothing further to buy. Language entry 20224 is already used for that message, and I have no text for an incomplete table. Since the label could hide a configuration mistake, the method logs an error with the tech_id and the missing level before returning, so whoever maintains the data can still find it.

The order of the tests matters. The limit comes first and the lock second, as in the present chain, so an unlocked tech at its maximum and a locked tech below it show what they show now. The row check comes after the lock, so a locked tech without a next row keeps its red prerequisite tip instead of being labelled as finished. Points are compared last, because a shortage only means something when there is a level to buy.

The property text follows from the state. In MaxLevel it looks up curLev, otherwise curLev + 1. For curLev 5 of 5 that is level 5, as before, and for 2 of 5 it is still level 3. In the first example it now asks for level 6 rather than 7, and in the second for level 3 rather than 4, so that player sees the properties already owned. If the reached level has no row either, the text still ends up empty.

Drawing the states needs little more than that. The maximum and locked branches set the same three things on ui_LockTip, so a small showLockTip takes the text and the colour. A locked tech whose prerequisite bean is null still shows no tip, exactly as now; I have no wording for it and it is a separate question. The upgrade branch keeps language entries 20331 and 20249 for shortage and sufficiency, and the same format arguments.

In onclick the outer test becomes Ready or NoPoints, and the inner one becomes Ready. That keeps the separate path for a player without points, so the handling of a shortage below it is still reached for an unlocked tech that has a next level. Both methods dereference info, so the helper can read it safely: display has already used info.bean by then, and onclick has an early return just above, probably for the case where no tech is shown. SoldierTechView only calls DoStart, display and refresh, whose signatures I leave alone.

A test should pin the state against the model: 5 of 5 gives MaxLevel, 6 of 5 gives MaxLevel, a locked 2 of 5 gives Locked even with no level 3 row, an unlocked 3 of 5 without a level 4 row gives MaxLevel and an error, 0 points gives NoPoints and 1 point gives Ready. Beyond the state, it should check that the button is inactive for MaxLevel and Locked, and that a click sends a request only for Ready. The 1 point case deserves care, since it sits exactly on the cost.

@@ -1,8 +1,10 @@
 /*
  * Shows the upgrade panel for one soldier tech and sends the upgrade request. display fills in the
- * icon, the name and the next level's property text. It then picks one of three states: maximum
- * level, locked behind a prerequisite, or upgradable for one point, with the button greyed when
- * points run short. refresh re-reads the tech from the model's beanDic by tech_id, plays the
+ * icon, the name and the property text of the next level, or of the current level once nothing
+ * is left to buy. It then shows one of three states: maximum level, locked behind a prerequisite,
+ * or upgradable for one point, with the button greyed when points run short. getUpgradeState
+ * makes that choice for display and onclick alike.
+ * refresh re-reads the tech from the model's beanDic by tech_id, plays the
  * effect and redisplays, so it belongs after a model update. showEffect renders an effect into a
  * temporary RenderTexture that its completion callback releases. onclick requests the next level's
  * t_id and may advance the guide.
@@ -40,6 +42,26 @@
 	SoldierTechData info;
 
 	/// <summary>
+	/// What can be done with the shown tech. Both the panel and the button follow it.
+	/// </summary>
+	enum UpgradeState
+	{
+		// No further level can be bought.
+		MaxLevel,
+		// The prerequisite tech is still missing.
+		Locked,
+		// A next level exists, but the tech points do not cover it.
+		NoPoints,
+		// The next level can be requested.
+		Ready
+	}
+
+	/// <summary>
+	/// Cost of one upgrade in tech points.
+	/// </summary>
+	const int UpgradeCost = 1;
+
+	/// <summary>
 	/// Render target for the effect. It is created in showEffect, then released and set back to
 	/// null when the effect completes.
 	/// </summary>
@@ -60,7 +82,9 @@
 		SingletonTemplate<Res>.Singleton.SetImageSprite (ui_IconImg, info.bean.name);
 		ui_UpdateTip1.text = info.bean.tech_name;
 		//提示
-		var beanList = BeanFactory.getSoldierTechBeanByType (info.bean.soldier,info.bean.tech_id,info.curLev != info.bean.max_level ? info.curLev+1:info.curLev);
+		// Shows the level on offer, or the level already reached when nothing more can be bought.
+		var state = getUpgradeState ();
+		var beanList = BeanFactory.getSoldierTechBeanByType (info.bean.soldier,info.bean.tech_id,state == UpgradeState.MaxLevel ? info.curLev:info.curLev+1);
 		if (beanList.Count >0) {
 			// Wraps the first match in a one-item list, since setTechPropTxt takes a list.
 			ui_UpdateTipTxt1.SetText (SingletonEx<SoldierTechCtr>.Singleton.setTechPropTxt (new System.Collections.Generic.List<SoldierTechData>{new SoldierTechData(beanList[0].level,beanList[0])}));
@@ -74,39 +98,25 @@
 		ui_UpdateBtn.gameObject.SetActive (false);
 		ui_UpdateTipTxt2.gameObject.SetActive (false);
 
-		if (info.curLev == info.bean.max_level) {
-			ui_LockTip.gameObject.SetActive (true);
-			ui_LockTip.text = BeanFactory.getLanguageContent (20224);
-			ui_LockTip.color = ColorEx.yellowNormal;
-		} else if (SingletonEx<SoldierTechCtr>.Singleton.Model.IsLocked (info.bean)) {
+		if (state == UpgradeState.MaxLevel) {
+			showLockTip (BeanFactory.getLanguageContent (20224), ColorEx.yellowNormal);
+		} else if (state == UpgradeState.Locked) {
 			//锁
 			var unBean = BeanFactory.getSoldierTechBean (info.bean.unlock_t_id);
 			if (unBean != null)
 			{
-				ui_LockTip.gameObject.SetActive (true);
-				ui_LockTip.text = string.Format (BeanFactory.getLanguageContent (16120004), unBean.tech_name);
-				ui_LockTip.color = ColorEx.redNormal;
+				showLockTip (string.Format (BeanFactory.getLanguageContent (16120004), unBean.tech_name), ColorEx.redNormal);
 			}
 		} else {
-			// Cost of one upgrade in tech points; it goes into both the shortage check and the tip
-			// text.
-			var optPoint = 1;
 			ui_UpdateTipTxt2.gameObject.SetActive (true);
 			ui_UpdateBtn.gameObject.SetActive (true);
 
-			string str = string.Empty;
-
-			// For example, 0 points gives 0 - 1 < 0, which greys the button and selects the first
-			// text. With 2 points the button stays active and the other text is used.
-			if (SingletonEx<SoldierTechCtr>.Singleton.Model.soldierData.techPointCount - optPoint < 0) {
-				ui_UpdateBtn.gameObject.setToGray (true);
-				str = BeanFactory.getLanguageContent (20331);
-			} else {
-				ui_UpdateBtn.gameObject.setToGray (false);
-				str = BeanFactory.getLanguageContent (20249);
-			}
-
-			ui_UpdateTipTxt2.text = string.Format (BeanFactory.getLanguageContent (16120002), string.Format (str, SingletonEx<SoldierTechCtr>.Singleton.Model.soldierData.techPointCount), optPoint);
+			// A shortage greys the button and selects the first text.
+			bool isShort = state == UpgradeState.NoPoints;
+			ui_UpdateBtn.gameObject.setToGray (isShort);
+			string str = BeanFactory.getLanguageContent (isShort ? 20331 : 20249);
+
+			ui_UpdateTipTxt2.text = string.Format (BeanFactory.getLanguageContent (16120002), string.Format (str, SingletonEx<SoldierTechCtr>.Singleton.Model.soldierData.techPointCount), UpgradeCost);
 		}
 	}
 
@@ -120,6 +130,38 @@
 			showEffect ();
 			display (data);
 		}
+	}
+
+	/// <summary>
+	/// Decides from the current model what can be done with the shown tech. info must be set.
+	/// </summary>
+	UpgradeState getUpgradeState ()
+	{
+		// The stored level can lie above the configured maximum, so this is not a test for equality.
+		if (info.curLev >= info.bean.max_level) {
+			return UpgradeState.MaxLevel;
+		}
+
+		var model = SingletonEx<SoldierTechCtr>.Singleton.Model;
+		if (model.IsLocked (info.bean)) {
+			return UpgradeState.Locked;
+		}
+
+		// Without a row for the next level there is no t_id to request, whatever max_level says.
+		var nextBeans = BeanFactory.getSoldierTechBeanByType (info.bean.soldier,info.bean.tech_id,info.curLev + 1);
+		if (nextBeans.Count == 0) {
+			Debug.LogError ("缺少下一级科技配置 tech_id:" + info.bean.tech_id + " level:" + (info.curLev + 1));
+			return UpgradeState.MaxLevel;
+		}
+
+		return model.soldierData.techPointCount < UpgradeCost ? UpgradeState.NoPoints : UpgradeState.Ready;
+	}
+
+	void showLockTip (string tip, Color color)
+	{
+		ui_LockTip.gameObject.SetActive (true);
+		ui_LockTip.text = tip;
+		ui_LockTip.color = color;
 	}
 
 	public void showEffect ()
@@ -157,11 +199,12 @@
 		{
 			return;
 		}
-		// Repeats display's checks, so only a tech below max level that is unlocked can be
-		// requested.
-		if (info.curLev < info.bean.max_level && !SingletonEx<SoldierTechCtr>.Singleton.Model.IsLocked (info.bean)) {
-
-			if (SingletonEx<SoldierTechCtr>.Singleton.Model.soldierData.techPointCount > 0) {
+		// Follows the same rule as display, but asks again, since the model may have changed since
+		// the panel was drawn.
+		var state = getUpgradeState ();
+		if (state == UpgradeState.Ready || state == UpgradeState.NoPoints) {
+
+			if (state == UpgradeState.Ready) {
 				// Fetches level curLev + 1 of the same tech, whose t_id is sent. More than one
 				// match is logged as an error.
 				var nextBeans = BeanFactory.getSoldierTechBeanByType (info.bean.soldier,info.bean.tech_id,info.curLev + 1);
